A script that catches a password failure through this wrapper can read the message, the inner exception and an HResult, but none of these says plainly why the password was refused. HResult describes the exception itself, not its cause, and message text is no safe basis for branching.

Callers should be able to ask directly for the native error code behind the failure, the exception that carries it, and whether the cause was a wrong current password, a policy rule, reuse, a too recent change or illegal characters. They should also be able to build the exception from a message and such a code. Existing members and their dispatch ids must stay as they are.

The wrapper hands its callers the held exception more or less field by field. Message and HResult forward straight to _PasswordException, and InnerException casts the next exception in the chain to a VallaRel type. That is a faithful copy of the CLR surface, but it leaves out the one question a caller has when a password operation fails: is the user to retype the old password, or to choose a better new one?

The information probably exists in most real cases. The account management library tends to raise a PasswordException around a COMException from the directory call, and that inner exception holds an HRESULT with a Win32 code in its low half. HResult on the outer exception does not show it, because HResult belongs to the outer exception; it is probably a generic runtime value such as 0x80131501. A script must therefore climb down InnerException, recognise the right kind of exception, and pull a code out of a negative number. That is clumsy work for a COM-style caller.

Take a held exception whose inner exception is a COMException with error code 0x800708C5. With the present members a caller gets the message text, a generic HResult, and an InnerException to dig into. With the new members NativeErrorCode gives 2245, FailureReason gives PolicyViolation and IsPolicyViolation gives true. If the inner error code is 0x80070056 instead, the present members again show no difference except in text and in the inner object, while the new ones give 86, WrongPassword and false.

I want the answer to come from the code and never from the message. Message is written for people and may be localised, so matching on it would work on one machine and fail on the next. The numeric codes are stable platform values, and I name them as private constants so that the mapping reads as a table of meanings instead of a row of bare numbers.

The mapping itself is deliberately small. Codes 86 and 1323 both mean that the supplied current password is wrong. Codes 1325, 2245 and 8239 all say that the new password breaks a rule without saying which, so they share PolicyViolation. Codes 2244 and 2246 are more precise, reuse and a change made too soon, and they deserve their own values because the advice to the user differs. Code 1324 means that the password contains something not allowed. Everything else is Unknown, and NativeErrorCode still shows the raw number, so an unmapped code is not lost.

A single enumeration could leave simple callers writing a three-way comparison, since reuse and a too recent change are policy rules as well. IsPolicyViolation covers that: it is true for the general value and for the two finer ones. I leave IllFormedPassword out of it, because illegal characters are refused whatever policy the administrator sets. The enumeration has explicit numbers, as late-bound callers are likely to compare against integers and the values should not move if someone reorders the list later.

The search has to walk the chain, not just look at the first inner exception. A reflection wrapper such as TargetInvocationException may sit between the outer exception and the COMException. GetBaseException goes to the far end and is no substitute either, since the innermost exception need not be the one with a usable code. So I take the first exception below the held one that yields a nonzero code. An outer COMException with plain E_FAIL, 0x80004005, yields 0 and is passed over, which lets a more specific error underneath it win.

I considered reading HResult from any exception in the chain, which would be shorter. The trouble is that the runtime assigns Win32-shaped values to ordinary managed exceptions: ArgumentException has 0x80070057, which would read as native error 87 though no native call failed. Limiting the search to ExternalException and its descendants keeps to errors that really come from outside the runtime, and COMException is among them.

Win32Exception needs separate treatment. It derives from ExternalException, but its ErrorCode is normally the generic E_FAIL, and the real number is in NativeErrorCode. The helper therefore reads NativeErrorCode for that type and ErrorCode for the rest. In both cases a value that begins with 0x8007 is reduced to its low 16 bits. For any other HRESULT read from ErrorCode the result is 0, because the low bits of a foreign facility are not a Win32 code and would produce a false match.

The new constructor follows from that. Code that reports a password failure of its own should be able to state the reason, and it should be read back by the same path as a failure raised by the library. I wrap the number in a Win32Exception and pass it as the inner exception instead of keeping a separate field in the wrapper. A field would vanish as soon as the held exception is unwrapped and wrapped again, whereas an inner exception stays with the CLR object and goes along when GetObjectData fills the serialization info. Either 1325 or 0x8007052D may be passed, and both read back as 1325.

Passing 0 to that constructor is harmless but says nothing: the inner exception exists, the code reads as 0 and the reason is Unknown. An existing two-argument call keeps its meaning, because an int parameter does not compete with a VallaRel exception, and a literal null second argument can only bind to the reference type.

For a COM surface the dispatch ids matter as much as the names. The existing members keep their numbers, and the new ones take 22 to 25, above the 21 on AsClrObject, even though some of them stand next to members with low numbers. Nothing that is already bound by id gets a different answer, and neither HResult nor InnerException changes what it returns. I only make their comments say what they do and do not tell, and I reword the comment on the held field, since constants and a static helper now follow it.

I compute everything on demand. The chain is short, the held exception's inner exception does not change after construction, and the reads happen on a failure path, so storing a result would buy nothing. When no native error is found, GetNativeException passes a null through the same cast that InnerException already uses for an exception without a cause, so it should behave in the same way there.

Tests should pin the table and the search. For each mapped code I would build a PasswordException around a COMException with the matching 0x8007 value and check code and reason. Further cases are a COMException under a TargetInvocationException, an E_FAIL exception over a Win32Exception with 1325, an ArgumentException alone giving 0, and no inner exception at all giving 0 and Unknown. The new constructor needs a check with both forms of the same code, and one check should convert the wrapper to the CLR type and back and find the reason unchanged.

@@ -4,20 +4,55 @@
  * existing instance or create one, optionally with a message and an inner exception. Implicit
  * conversions let the wrapper move between the CLR type and ClrObject, and a null input gives
  * null. Properties and methods forward to the held exception and cast results into VallaRel types.
+ * NativeErrorCode, FailureReason and IsPolicyViolation go further: they search the inner exceptions
+ * for the native error behind the failure and tell why the password was refused.
  * The As... methods rewrap the same instance as its base class, ISerializable or _Exception.
  */
 namespace VallaRel.DirectoryServices.AccountManagement
 {
+    /// <summary>
+    /// Why a password was refused, as told by the native error behind the exception.
+    /// </summary>
+    public enum PasswordFailureReason
+    {
+        // No native error was found, or its code is not one that is mapped.
+        Unknown = 0,
+        // The current password that was supplied is not the right one.
+        WrongPassword = 1,
+        // The new password breaks a rule, and the code does not say which one.
+        PolicyViolation = 2,
+        // The new password is still in the password history.
+        PasswordReused = 3,
+        // The minimum password age has not passed yet.
+        ChangedTooRecently = 4,
+        // The new password contains values that are not allowed in passwords.
+        IllFormedPassword = 5
+    }
+
     public class PasswordException :
     IClrObject
     {
         #region Constructors
 
         /// <summary>
-        /// The held CLR exception. It is set once in a constructor and used by every member that
-        /// follows.
+        /// The held CLR exception. It is set once in a constructor, and the instance members work
+        /// on it.
         /// </summary>
         private System.DirectoryServices.AccountManagement.PasswordException _PasswordException;
+
+        // Win32 and network management codes that FailureReason maps.
+        private const int ErrorInvalidPassword = 86;
+        private const int ErrorWrongPassword = 1323;
+        private const int ErrorIllFormedPassword = 1324;
+        private const int ErrorPasswordRestriction = 1325;
+        private const int NerrPasswordHistConflict = 2244;
+        private const int NerrPasswordTooShort = 2245;
+        private const int NerrPasswordTooRecent = 2246;
+        private const int ErrorDsConstraintViolation = 8239;
+
+        // An HRESULT with this prefix carries a Win32 code in its low 16 bits.
+        private const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+        private const int HResultWin32Prefix = unchecked((int)0x80070000);
         
         public PasswordException(System.DirectoryServices.AccountManagement.PasswordException passwordException)
         {
@@ -43,6 +78,17 @@
         }
 
         /// <summary>
+        /// Creates an exception whose cause is the given native error, either a plain Win32 code or
+        /// the HRESULT form of one.
+        /// </summary>
+        public PasswordException(string message, int nativeErrorCode)
+        {
+            // The code is kept as an inner exception, so it stays with the CLR object when the
+            // wrapper is left behind.
+            _PasswordException = new System.DirectoryServices.AccountManagement.PasswordException(message, new System.ComponentModel.Win32Exception(nativeErrorCode));
+        }
+
+        /// <summary>
         /// Extracts the CLR PasswordException from a PrincipalException wrapper through
         /// ClrUtils.UnWrap, then chains to the adopting constructor.
         /// </summary>
@@ -83,7 +129,8 @@
         #region Properties
 
         /// <summary>
-        /// Message, StackTrace and HResult are read-only views of the held exception.
+        /// Message, StackTrace and HResult are read-only views of the held exception. HResult
+        /// belongs to that exception and not to its cause, which NativeErrorCode reports.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Message { get { return _PasswordException.Message; } }
@@ -91,6 +138,9 @@
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Collections.IDictionary Data { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_PasswordException.Data); } }
 
+        /// <summary>
+        /// The immediate cause only. GetNativeException finds the one that carries a native error.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Exception InnerException { get { return (VallaRel.Exception)_PasswordException.InnerException; } }
 
@@ -113,6 +163,56 @@
         [System.Runtime.InteropServices.DispId(7)]
         public int HResult { get { return _PasswordException.HResult; } }
 
+        /// <summary>
+        /// The Win32 code of the native error behind the failure, or 0 when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int NativeErrorCode { get { return ReadNativeErrorCode(FindNativeException()); } }
+
+        /// <summary>
+        /// The meaning of NativeErrorCode for the password that was refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public PasswordFailureReason FailureReason
+        {
+            get
+            {
+                switch (NativeErrorCode)
+                {
+                    case ErrorInvalidPassword:
+                    case ErrorWrongPassword:
+                        return PasswordFailureReason.WrongPassword;
+                    case ErrorPasswordRestriction:
+                    case NerrPasswordTooShort:
+                    case ErrorDsConstraintViolation:
+                        return PasswordFailureReason.PolicyViolation;
+                    case NerrPasswordHistConflict:
+                        return PasswordFailureReason.PasswordReused;
+                    case NerrPasswordTooRecent:
+                        return PasswordFailureReason.ChangedTooRecently;
+                    case ErrorIllFormedPassword:
+                        return PasswordFailureReason.IllFormedPassword;
+                    default:
+                        return PasswordFailureReason.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a general policy violation and for the finer cases of reuse and password age.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsPolicyViolation
+        {
+            get
+            {
+                PasswordFailureReason reason = FailureReason;
+                return reason == PasswordFailureReason.PolicyViolation
+                    || reason == PasswordFailureReason.PasswordReused
+                    || reason == PasswordFailureReason.ChangedTooRecently;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -123,6 +223,16 @@
             return (VallaRel.Exception)_PasswordException.GetBaseException();
         }
 
+        /// <summary>
+        /// Returns the inner exception that NativeErrorCode is read from, which need not be the
+        /// innermost one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public VallaRel.Exception GetNativeException()
+        {
+            return (VallaRel.Exception)FindNativeException();
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
@@ -133,7 +243,7 @@
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
         {
             // The VallaRel serialization arguments are cast to their System counterparts, and the
-            // held exception fills info itself.
+            // held exception fills info itself. The native error goes along as an inner exception.
             _PasswordException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
         }
 
@@ -202,5 +312,34 @@
 
         #endregion
 
+        #region Native error lookup
+
+        private System.Exception FindNativeException()
+        {
+            // The first exception with a usable code wins. Wrappers without one are passed over.
+            System.Exception current = _PasswordException.InnerException;
+            while (current != null && ReadNativeErrorCode(current) == 0)
+                current = current.InnerException;
+            return current;
+        }
+
+        private static int ReadNativeErrorCode(System.Exception exception)
+        {
+            // Managed exceptions such as ArgumentException also have Win32-like HRESULTs, so only
+            // exceptions that stand for external errors count.
+            var externalException = exception as System.Runtime.InteropServices.ExternalException;
+            if (externalException == null)
+                return 0;
+
+            // Win32Exception keeps its code apart from the generic HRESULT in ErrorCode.
+            var win32Exception = exception as System.ComponentModel.Win32Exception;
+            int code = win32Exception != null ? win32Exception.NativeErrorCode : externalException.ErrorCode;
+            if ((code & HResultPrefixMask) == HResultWin32Prefix)
+                return code & 0xFFFF;
+            return win32Exception != null ? code : 0;
+        }
+
+        #endregion
+
     }
 }
